When an invoice's positions are loaded, the MwSt is fetched for every position's calculation before the list is ready. Nothing tells the surrounding program how far this step has got, so a long invoice cannot be told apart from a load that is stuck. Whoever opens the position list should be able to ask to be kept informed: how many positions have their MwSt and how many there are in all, starting at zero and never counting backwards. Opening the list without asking for this must work exactly as it does today.

WhileLoad hands the loaded list to Parallel.ForEach and calls PrintKalkulationHelper.LoadMwSt for the Kalkulation of each item. It returns once every call has finished. Between the start and that return nothing leaves the method: no count, no event, no callback. The time it takes grows with the number of positions, and LoadMwSt probably goes to the database each time, so this is the part of the load where a user with a long invoice is most likely to wonder whether anything is happening.

The information needed is already there. The total is list.Count on entry, and the moment a position is done is the moment its LoadMwSt call returns. What is missing is somebody to tell. The view model takes at most a Rechnung when it is built, so the natural place to name a receiver is a third constructor that takes the invoice and the receiver together. The constructor with the single Rechnung argument stays and passes null on, because the invoice editing view model builds this list with exactly that call and should notice nothing.

For the receiver I use IProgress from the standard library. A bindable property on the view model would also be possible, but it would have to raise change notifications from worker threads, and I would first have to check how the base class does that. With IProgress the caller decides where a report lands, and the usual Progress class already posts to the context it was created in. The loading code then needs no knowledge of the user interface.

Each report carries two numbers, Loaded and Total, in a small immutable nested class. A single fraction would be shorter, but a text such as "12 of 40" could not be built from it, and an empty invoice would force a division by zero or an invented value here. With both numbers the receiver chooses its own display. It does have to cope with a Total of 0 if it computes a percentage.

Take an invoice with three positions. Under the present lines the three LoadMwSt calls run and the caller learns nothing until WhileLoad is over. Under the new lines, with a receiver, it gets 0 of 3 before the first call, then 1 of 3, 2 of 3 and 3 of 3 as the calls return, whichever position happens to finish first. For an invoice with no positions the loop body never runs, so the only report is 0 of 0. Without a receiver both cases run the same Parallel.ForEach statement as now.

The parallel loop is where this can go wrong. An atomic increment alone would give correct numbers, but two workers could count 1 and 2 and then report them in the opposite order, so a bar would jump back. I therefore count and report inside one lock. LoadMwSt itself stays outside the lock, so the slow work still runs side by side and only the short report is serialised. The order holds for the calls to Report; a Progress object created without a synchronisation context passes them to the thread pool, where the order can be lost again, so the receiver should be created on the user interface thread.

Failures keep their meaning. If LoadMwSt throws for one item, that item is not counted, and the exception leaves Parallel.ForEach wrapped as it is today. The last report then stays below Total, which is honest, since the load did not complete. I do not send a closing report in that case, because the caller already sees the exception. A receiver that throws inside the loop would end up in the same wrapped exception.

One thing still has to be checked: on which thread the base class calls WhileLoad. It is probably a background thread. If it were the user interface thread, posted reports would only be shown after the loop, and a receiver that waits for that thread synchronously would block. Nothing in this method can cure that, and callers that pass no receiver are not affected by it.

A test should pin down the sequence for a few positions with a receiver that records synchronously: the first report is 0 of n, Loaded rises by exactly one each time, and the last is n of n. It should also cover the empty list with its single 0 of 0, and a view model built from the invoice alone, which must load without any receiver. The file's opening comment describes what loading does, so it should mention the new reports as well.

@@ -3,8 +3,10 @@
  * editor. The invoice's ID ties the parts together: it is the ParentID, the filter of the base
  * select and the RechnungID given to positions created from an article. Loading joins article,
  * calculation and supplier data. Editing opens a dialog that receives the whole list and the
- * invoice's customer ID.
+ * invoice's customer ID. On request, loading reports for how many positions the MwSt is already
+ * there.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -16,9 +18,17 @@
 {
     internal class RechnungPositionListEditViewModel : ArtikelPositionKalkulationListEditViewModel<RechnungPosition>
     {
-        public RechnungPositionListEditViewModel(Rechnung item)
+        public RechnungPositionListEditViewModel(Rechnung item) : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// mwStProgress is told how far loading the MwSt has got. With null nothing is reported.
+        /// </summary>
+        public RechnungPositionListEditViewModel(Rechnung item, IProgress<MwStLoadStatus> mwStProgress)
         {
             Rechnung = item;
+            MwStProgress = mwStProgress;
         }
 
         /// <summary>
@@ -29,6 +39,24 @@
         }
 
         public Rechnung Rechnung { get; private set; }
+
+        public IProgress<MwStLoadStatus> MwStProgress { get; private set; }
+
+        /// <summary>
+        /// The number of positions whose MwSt is loaded, and the number of all positions.
+        /// </summary>
+        public class MwStLoadStatus
+        {
+            public MwStLoadStatus(int loaded, int total)
+            {
+                Loaded = loaded;
+                Total = total;
+            }
+
+            public int Loaded { get; private set; }
+
+            public int Total { get; private set; }
+        }
 
         protected override long? ParentID => Rechnung.ID;
         
@@ -71,7 +99,26 @@
         {
             // LoadMwSt runs for the Kalkulation of each loaded item in no fixed order, and all
             // calls finish before WhileLoad returns.
-            Parallel.ForEach(list, item => PrintKalkulationHelper.LoadMwSt(item.Kalkulation));
+            if (MwStProgress == null)
+            {
+                Parallel.ForEach(list, item => PrintKalkulationHelper.LoadMwSt(item.Kalkulation));
+                return;
+            }
+
+            var progressLock = new object();
+            int total = list.Count;
+            int loaded = 0;
+            MwStProgress.Report(new MwStLoadStatus(loaded, total));
+            Parallel.ForEach(list, item =>
+            {
+                PrintKalkulationHelper.LoadMwSt(item.Kalkulation);
+                // Counting and reporting under one lock keeps the reports in ascending order.
+                lock (progressLock)
+                {
+                    loaded++;
+                    MwStProgress.Report(new MwStLoadStatus(loaded, total));
+                }
+            });
         }
     }
 }
